The job description tab wires TextChanged on only three boxes (ebWorkTypeDesc, ebOccupancyType, ebPriority), and those handlers are empty. Edits to the other job description boxes and to the declared, calculated and actual valuations are not observed at all. The page hosting the tab therefore cannot tell, on a postback, which job description fields the user changed, or whether a valuation changed. The tab should track every job description and valuation box it declares and let the host find out which ones changed. Hosts that ignore this should see no difference.

The control declares a long list of EditBox fields for the job description and valuation parts of the tab. InitializeComponent subscribes TextChanged on exactly three of them: ebWorkTypeDesc goes to EditBox2_TextChanged, ebOccupancyType to ebOccupancyType_TextChanged and ebPriority to ebPriority_TextChanged. All three bodies are empty. The file's header comment says as much: editing those boxes runs no server code from this class. The remaining boxes are not subscribed at all. These are ebWorkType, ebOccupancyTypeDesc, ebPriorityDesc, ebApplicationName, ebProjectArea, ebNoOfPlans, ebNoOfPages and the three valuation boxes.

This is a gap rather than a deliberate design. The handlers exist and are wired, so somebody meant the tab to react to edits. But the reaction never got written, and the choice of which boxes got a handler looks accidental. The code box ebWorkType has none while its description box ebWorkTypeDesc does. For occupancy and priority it is the other way round. There is even an ebApplicationType_TextChanged handler that nothing subscribes. The result is that a hosting page, which loads this tab through a FillTab call with the control's path, has no way to ask whether the user touched the job description on a given postback.

What I want is modest and stays inside the control's own job. Each tracked box that raises TextChanged should have its ID recorded once for the current request. The host should be able to read the list of changed IDs and a simple "anything modified" flag. It should also be able to ask separately whether one of the three valuations changed, because valuation edits usually matter more than cosmetic ones. I also want an event the host can subscribe to if it prefers being told to polling.

I will not push the new subscriptions into InitializeComponent. That method is marked as designer territory, and every field it dereferences must be bound from markup or OnInit throws a NullReferenceException. The doc comment on ebWorkTypeDesc already spells out that risk. Adding ten more direct dereferences there would turn any box that a particular markup layout leaves out into a crash. Instead, OnInit calls a separate method right after InitializeComponent and still before base.OnInit. That method hands each untracked box to a small helper. The helper skips a null box and otherwise subscribes a single shared handler. The three existing subscriptions stay exactly as they are. Their handlers just gain a call to the same recording routine, so every box ends up on one path.

To name the changed box I use the sender's Control.ID. The field comment says fields are bound by ID from markup, so the ID is the same as the field name, and that is a stable, readable key for the host. The alternative is to compare sender against each field by reference in a chain of ifs. That would duplicate the list of boxes a second time and break quietly whenever a box is added. EditBox is almost certainly a Control, since ASP.NET binds it from markup by ID. Still, I use an "as" cast and ignore senders that are not controls or have an empty ID, rather than throwing inside a postback event.

Storage is a StringCollection from System.Collections.Specialized, which needs one new using. The code is written in the old C# style, with no generics anywhere, so a typed generic list would look out of place. I keep the instance field initialised at declaration. A user control instance lives for one request, so the collection starts empty on every request without any reset in Page_Load, and Page_Load stays empty. Each ID is added only if it is not already there. In practice TextChanged fires at most once per box per postback, but the guard costs nothing and keeps the list a set.

The public surface is four members. IsJobDescModified is true when the collection is non-empty. IsValuationModified checks the collection for any of ebDeclaredValuation, ebCalculatedValuation or ebActualValuation, held in a private static array. ChangedFields returns a copy as a string array so a host cannot mutate the internal list. JobDescChanged is raised once for each newly recorded box, through a protected virtual OnJobDescChanged, with the changed edit box as sender. Using the box as sender lets a subscriber react per field without parsing the ID again.

Timing matters for the host. TextChanged fires during postback event processing, which comes after Load. So IsJobDescModified read in the host's Page_Load will still be false on a postback where something changed. It becomes reliable from PreRender onwards, or inside a JobDescChanged handler. I am stating that in the property's doc comment instead of trying to move the detection earlier. Doing it earlier would mean comparing posted values by hand, and that duplicates what the EditBox control already does when it decides to raise TextChanged.

Take a concrete postback where the user changes only the priority and the declared valuation. Today, ebPriority_TextChanged runs and does nothing, and ebDeclaredValuation raises TextChanged to no subscriber. The host learns nothing. With the new code, ebPriority_TextChanged records "ebPriority" and raises JobDescChanged with ebPriority as sender. The shared handler records "ebDeclaredValuation" and raises JobDescChanged again. ChangedFields then holds those two IDs in the order the events fired, IsJobDescModified is true and IsValuationModified is true.

Now take a first, non-postback load, or a postback where no tracked box changed. No TextChanged fires, so ChangedFields is an empty array and both flags are false. A host that never touches the new members sees exactly what it sees today. The FillTab call that loads this control is unaffected because no existing name, ID or signature changes. The only behavioural addition on the existing handlers is the recording call.

Several comments become false and need mending. The header says the three handlers are empty and that editing runs no server code. The ebWorkType comment says the TextChanged wiring goes to ebWorkTypeDesc only. The OnInit comment talks about "the three TextChanged subscriptions". The comments on two of the existing handlers call their bodies empty. The valuation comment stays true in that nothing relates the three values, but it should mention that a change to any of them now feeds IsValuationModified. The comment on EditBox2_TextChanged about there being no EditBox2 field remains accurate and never called its body empty.

I am deliberately leaving ebApplicationType_TextChanged alone. Nothing subscribes it, but it may be referenced by markup elsewhere, and removing it for looking unused is not part of this work. ebApplicationName is tracked through the shared handler, so the field it probably was meant for is covered anyway. The status boxes ebProcessStatus, ebState and ebProcessStatusDesc, and ebLocation, belong to other group boxes and are not part of the job description, so they stay untracked.

A test should pin down a few things. A posted change to each of the thirteen tracked boxes produces its ID in ChangedFields. Valuation changes flip IsValuationModified while, for example, a change to ebProjectArea alone does not. A box absent from the markup does not break OnInit. JobDescChanged fires once per changed box with that box as sender. Modifying the array returned by ChangedFields does not affect a second read.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a user control that declares fields for job description edit boxes, valuation
- * boxes, grids and group boxes. Its OnInit calls InitializeComponent before base.OnInit.
- * InitializeComponent attaches empty TextChanged handlers to ebWorkTypeDesc, ebOccupancyType and
- * ebPriority, and an empty Page_Load. Editing those boxes therefore runs no server code from this
- * class.
+ * boxes, grids and group boxes. Its OnInit calls InitializeComponent and then wires change tracking
+ * before base.OnInit. InitializeComponent attaches TextChanged handlers to ebWorkTypeDesc,
+ * ebOccupancyType and ebPriority, and an empty Page_Load; the remaining job description and
+ * valuation boxes share one tracking handler. Every TextChanged records the box ID once and raises
+ * JobDescChanged, so the hosting page can tell which fields were edited on a postback.
  */
 namespace Welririx.CDR.Project
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -54,8 +56,8 @@
         protected GroupBox gbEmployee;
         protected GroupBox gbLog;
         /// <summary>
-        /// ebWorkType and ebWorkTypeDesc are separate boxes, and the TextChanged wiring goes to
-        /// ebWorkTypeDesc only.
+        /// ebWorkType and ebWorkTypeDesc are separate boxes; InitializeComponent wires
+        /// ebWorkTypeDesc and the change tracking wires ebWorkType, so each is recorded under its own ID.
         /// </summary>
         protected EditBox ebWorkType;
         protected EditBox ebOccupancyType;
@@ -84,21 +86,107 @@
         protected GroupBox gbWorkDesc;
         /// <summary>
         /// Declared, calculated and actual valuations are three independent boxes; no code here
-        /// relates their values.
+        /// relates their values, but a change to any of them sets IsValuationModified.
         /// </summary>
         protected EditBox ebCalculatedValuation;
         protected EditBox ebActualValuation;
         protected System.Web.UI.WebControls.Label Label1;
 
+        /// <summary>
+        /// IDs of the valuation boxes; a change to any of them marks the valuation as modified.
+        /// </summary>
+        private static readonly string[] ValuationFieldIds = new string[]
+            { "ebDeclaredValuation", "ebCalculatedValuation", "ebActualValuation" };
+
+        /// <summary>
+        /// IDs of the edit boxes whose text changed during the current postback, in the order
+        /// their TextChanged events fired. The control is rebuilt per request, so this starts empty.
+        /// </summary>
+        private StringCollection changedFields = new StringCollection();
+
+        /// <summary>
+        /// Raised once for each tracked edit box whose text changes during a postback; the sender
+        /// is the edit box that changed.
+        /// </summary>
+        public event EventHandler JobDescChanged;
+
+        /// <summary>
+        /// True when at least one tracked edit box changed during the current postback. Change
+        /// events run after Load, so read this from PreRender onwards or in JobDescChanged.
+        /// </summary>
+        public bool IsJobDescModified
+        {
+            get { return changedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the declared, calculated or actual valuation changed during the current
+        /// postback.
+        /// </summary>
+        public bool IsValuationModified
+        {
+            get
+            {
+                foreach (string id in ValuationFieldIds)
+                {
+                    if (changedFields.Contains(id))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the IDs of the edit boxes that changed during the current postback.
+        /// </summary>
+        public string[] ChangedFields
+        {
+            get
+            {
+                string[] result = new string[changedFields.Count];
+                changedFields.CopyTo(result, 0);
+                return result;
+            }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
 		}
 
+		/// <summary>
+		/// Subscribes the job description and valuation boxes that InitializeComponent does not
+		/// wire. ebWorkTypeDesc, ebOccupancyType and ebPriority are wired there and report through
+		/// their own handlers.
+		/// </summary>
+		private void TrackJobDescChanges()
+		{
+			TrackEditBox(this.ebWorkType);
+			TrackEditBox(this.ebOccupancyTypeDesc);
+			TrackEditBox(this.ebPriorityDesc);
+			TrackEditBox(this.ebApplicationName);
+			TrackEditBox(this.ebProjectArea);
+			TrackEditBox(this.ebNoOfPlans);
+			TrackEditBox(this.ebNoOfPages);
+			TrackEditBox(this.ebDeclaredValuation);
+			TrackEditBox(this.ebCalculatedValuation);
+			TrackEditBox(this.ebActualValuation);
+		}
+
+		/// <summary>
+		/// Boxes missing from the markup stay null and are skipped, so such a layout still loads.
+		/// </summary>
+		private void TrackEditBox(EditBox box)
+		{
+			if (box == null)
+				return;
+			box.TextChanged += new System.EventHandler(this.JobDescField_TextChanged);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
-		/// Handler wiring happens before base.OnInit, so the three TextChanged subscriptions and
-		/// Load exist before base initialisation continues.
+		/// Handler wiring happens before base.OnInit, so the designer TextChanged subscriptions, the
+		/// change tracking of the remaining boxes and Load exist before base initialisation continues.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -106,6 +194,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			TrackJobDescChanges();
 			base.OnInit(e);
 		}
 		
@@ -123,30 +212,65 @@
 		#endregion
 
 		/// <summary>
-		/// Subscribed to ebOccupancyType.TextChanged; the empty body means the event has no effect
-		/// here.
+		/// Subscribed to ebOccupancyType.TextChanged; records the change.
 		/// </summary>
 		private void ebOccupancyType_TextChanged(object sender, System.EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Subscribed to ebPriority.TextChanged, with an empty body.
+			RecordChange(sender);
+		}
+
+		/// <summary>
+		/// Subscribed to ebPriority.TextChanged; records the change.
 		/// </summary>
 		private void ebPriority_TextChanged(object sender, System.EventArgs e)
 		{
+			RecordChange(sender);
 		}
 
 		/// <summary>
 		/// Subscribed to ebWorkTypeDesc.TextChanged despite its name; this class has no EditBox2
-		/// field.
+		/// field. Records the change.
 		/// </summary>
 		private void EditBox2_TextChanged(object sender, System.EventArgs e)
 		{
+			RecordChange(sender);
 		}
 
 		private void ebApplicationType_TextChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Shared TextChanged handler for the boxes wired by TrackJobDescChanges.
+		/// </summary>
+		private void JobDescField_TextChanged(object sender, System.EventArgs e)
+		{
+			RecordChange(sender);
+		}
+
+		/// <summary>
+		/// Records the ID of the changed box once and raises JobDescChanged for it. Senders that
+		/// are not controls or have no ID are ignored.
+		/// </summary>
+		private void RecordChange(object sender)
+		{
+			System.Web.UI.Control control = sender as System.Web.UI.Control;
+			if (control == null || control.ID == null || control.ID.Length == 0)
+				return;
+			if (changedFields.Contains(control.ID))
+				return;
+			changedFields.Add(control.ID);
+			OnJobDescChanged(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises JobDescChanged with the changed edit box as sender.
+		/// </summary>
+		protected virtual void OnJobDescChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = JobDescChanged;
+			if (handler != null)
+				handler(sender, e);
 		}
 	}
 }
